The CAN node reservoir can tell displays from everything else, but no finer than that. Code that needs the nodes of one particular type in a module has to fetch them all and filter itself, there is no overview of a module by type, and a lookup by key hands back whatever node carries the key, even when the caller needs a certain type. Make node type a full selection criterion: for a module's list, for a per-type breakdown, and for key lookups with or without fallback, where a type mismatch counts as a miss and is logged as an error by default. Existing calls must keep their results and log texts.

The reservoir already knows that node type matters, but only as a yes or no. The list query with the displays flag compares x.Type with CanNodeTypeEnum.DISPLAY_MODULE in both branches, once with equality and once with inequality. Anything more specific than "display" or "not display" is out of reach, so a caller who wants one other type has to take the module's list and write the filter outside.

The key lookup has a different gap. It returns the node for a key, or logs that the node could not be read and returns null. The type of the node plays no part in the outcome. Callers such as CanDisplayCtl resolve a stored reference through its DBKey, with the reference's current node as fallback, and pass the result straight to SetCanNode. If a key ever leads to a node of the wrong type, nothing at this level says so, and whether SetCanNode notices is something I would have to check.

I want one idea applied consistently: type is a criterion the reservoir understands. For lists that means an overload taking a module number and a type. For an overview it means a grouping of a module's nodes by type. For single nodes it means a lookup that demands a type, and the matching variant with a fallback. All of them sit on top of the queries that are there, so the data is read in one way only.

The list overload takes over the equality filter, and the display branch of the flag query then simply asks for DISPLAY_MODULE. The non-display branch keeps its own inequality, because "everything except one type" is a different question and one call site does not justify a general exclusion query. Take a module with three nodes A, B and C, where only B is a DISPLAY_MODULE. Today true gives B and false gives A and C, and there is no way to ask for the type of A alone. Afterwards true and false give exactly the same lists, and asking for the type of A gives A, plus C if it shares that type.

The grouping returns a dictionary from type to list. For the same module, with A and C of one shared type, it holds two entries: that type with A and C in their list order, and DISPLAY_MODULE with B. A type that does not occur has no entry at all, so indexing it throws; I put that into the comment rather than fill in every enum member with an empty list. An overview of what a module contains reads better without empty rows, and anyone wanting a guaranteed list for one type has the other overload, which gives an empty list.

For the single lookup I considered putting the type check into the existing scan as an optional parameter. I prefer a separate overload that calls the plain lookup and then looks at the type. The scan stays as it is, and a key that is not found behaves as before, with the existing message. Only when a node is found and its type differs does the new path do something of its own: it returns null and, if logError is true, logs a message that contains the key, the type found and the type wanted.

That distinction is worth a separate text. Say the key of A is looked up as a DISPLAY_MODULE. Under the present lookup the caller gets A and no error. With the type demanded, the caller gets null and the log says that the node has its actual type instead of DISPLAY_MODULE. Reusing "konnte nicht eingelesen werden" would send the reader looking for a missing node when the node is there and the reference is what is wrong.

The miss path writes two entries, the message and a stack trace. Since the mismatch should be just as traceable, I move the two log calls into a small private helper. The trace is still created in the lookup method and passed in, because a trace built inside the helper would begin with the helper's own frame. This way the existing miss writes the same text and the same kind of trace, in the same order, and the mismatch trace begins at the typed lookup.

The cases that return quietly stay quiet. The comment at the head of the plain lookup says that a module missing from the dictionary yields null without logging and that dBKey must not be null. The typed lookup inherits both, since it delegates first and hands a null result straight back. A miss is therefore logged at most once, never a second time as a type problem.

The fallback variant follows the existing one: the lookup runs with logging on, and the fallback comes back when there is no suitable node. I do not check the type of the fallback itself. It is the caller's own choice, and refusing it would leave that caller with null, which is exactly what a fallback is meant to prevent. The comment states this so that nobody takes the result as a guarantee of type.

Overload resolution needs care because callers pass quite different second arguments. ScaleDoorSensorCtl passes true, and CanSensorCtl and CanTempSensorCtl pass a bare null. A bool does not convert to an enum, and null does not convert to a non-nullable enum, so those calls still bind where they bind today. With three arguments the last one decides between bool and CanNode, and these cannot be confused either. No present caller has to change, and none gets the type check without asking for it.

Tests should pin the flag query against a mixed module, the type query for a type that is present and one that is absent, and the grouping with its missing entry. For the lookup they should cover a matching type, a mismatch with logging on and off, an unknown key that logs only the old message, and the fallback being returned for both an unknown key and a mismatch. A plain lookup of a key whose node has some other type should still return that node.

@@ -1,6 +1,7 @@
 /*
- * Holds CanNode entries per module number and offers typed lookup, a display/non-display split and
- * a lookup with fallback. Every single lookup goes through GetSmartProduct(DBKey, bool), which
+ * Holds CanNode entries per module number and offers lookup by key, selection and grouping by node
+ * type, a display/non-display split and lookups with fallback. A lookup by key can also demand a
+ * node type. Every single lookup goes through GetSmartProduct(DBKey, bool), which
  * scans the module's list for an equal key. Update uses it to find the resident node before
  * merging the incoming one.
  */
@@ -45,6 +46,14 @@
 		}
 
 		/// <summary>
+		/// Returns the nodes of the module that have the given type, or an empty list.
+		/// </summary>
+		public System.Collections.Generic.List<Data.CanNode> GetSmartProducts(Int16 moduleNr, CanNodeTypeEnum type)
+		{
+			return GetSmartProducts(moduleNr).Where(x => x.Type == type).ToList();
+		}
+
+		/// <summary>
 		/// true keeps only nodes of type DISPLAY_MODULE and false keeps all others, so the two
 		/// calls together return every node of the module.
 		/// </summary>
@@ -52,12 +61,21 @@
 		{
 			if (displays)
 			{
-				return GetSmartProducts(moduleNr).Where(x => x.Type == CanNodeTypeEnum.DISPLAY_MODULE).ToList();
+				return GetSmartProducts(moduleNr, CanNodeTypeEnum.DISPLAY_MODULE);
 			}
 			else
 			{
 				return GetSmartProducts(moduleNr).Where(x => x.Type != CanNodeTypeEnum.DISPLAY_MODULE).ToList();
 			}
+		}
+
+		/// <summary>
+		/// Groups the nodes of the module by type. A type without any node in the module has no
+		/// entry in the result.
+		/// </summary>
+		public System.Collections.Generic.Dictionary<CanNodeTypeEnum, System.Collections.Generic.List<Data.CanNode>> GetSmartProductsByType(Int16 moduleNr)
+		{
+			return GetSmartProducts(moduleNr).GroupBy(x => x.Type).ToDictionary(g => g.Key, g => g.ToList());
 		}
 
 		public Data.CanNode GetSmartProduct(DBKey dBKey, bool logError = true)
@@ -78,13 +96,37 @@
 			}
 			if (logError)
 			{
-				LogWriter.Instance.Log(MessageType.ERROR, "CanNode mit dem Key " + dBKey + " konnte nicht eingelesen werden!");
-                var stackTrace = new System.Diagnostics.StackTrace();
-
-                LogWriter.Instance.Log(MessageType.ERROR, stackTrace.ToString());
+				LogLookupError("CanNode mit dem Key " + dBKey + " konnte nicht eingelesen werden!", new System.Diagnostics.StackTrace());
             }
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the node only if it also has the given type. A node of another type counts as a
+		/// miss and is logged with both types when logError is true.
+		/// </summary>
+		public Data.CanNode GetSmartProduct(DBKey dBKey, CanNodeTypeEnum type, bool logError = true)
+		{
+			Data.CanNode canNode = GetSmartProduct(dBKey, logError);
+			// A key that was not found has already been handled by the plain lookup.
+			if (canNode == null || canNode.Type == type)
+			{
+				return canNode;
+			}
+			if (logError)
+			{
+				LogLookupError("CanNode mit dem Key " + dBKey + " hat den Typ " + canNode.Type + " statt " + type + "!", new System.Diagnostics.StackTrace());
+			}
+			return null;
+		}
+
+		// The caller creates the stack trace, so that it starts at the lookup and not here.
+		private static void LogLookupError(string message, System.Diagnostics.StackTrace stackTrace)
+		{
+			LogWriter.Instance.Log(MessageType.ERROR, message);
+			LogWriter.Instance.Log(MessageType.ERROR, stackTrace.ToString());
+		}
+
         /// <summary>
         /// A miss still logs an error, because the lookup runs with logError true, before fallback
         /// is returned.
@@ -101,5 +143,14 @@
                 return fallback;
             }
         }
+
+		/// <summary>
+		/// Returns fallback if the key is not found or its node has another type. Both cases are
+		/// logged like in the lookup without fallback. The type of fallback itself is not checked.
+		/// </summary>
+		public Data.CanNode GetSmartProduct(DBKey dBKey, CanNodeTypeEnum type, Data.CanNode fallback)
+		{
+			return GetSmartProduct(dBKey, type) ?? fallback;
+		}
     }
 }
